When a send to the gateway fails, the caller only gets false. That one value covers a missing or dropped connection, an exception while sending or waiting, and a request that went out but was never answered in time. These need different reactions: an unsent request can safely be repeated after reconnecting, while an unanswered one may already have been carried out by the gateway. Let callers that care find out how the call ended, including whether a success means "answered" or just "sent". Existing calls must keep compiling and get the same true or false and the same reply text.

FinalTcpSendArray reports its whole outcome through one bool. The guard at the top returns false when tcpClient is null, when it is not connected or when gateway is null. The catch block returns false after writing the exception to Debug. The end of the waiting path returns !session.watiforResponse, which is false when the time runs out. So three quite different endings reach the caller as the same value, and true is ambiguous as well, because it means "sent" without waiting and "answered" with waiting.

The distinction matters because this method sends requests that change things on the gateway. If the guard stops the call, nothing has left the machine, and repeating the request after a reconnect is harmless. If the wait runs out, Send has already returned, so the gateway may have acted on the request and only the reply is late or lost. A caller that repeats blindly in the second case could apply an operation twice. The method knows which case it is in at each return, but it discards that knowledge.

strContext does not help to separate the cases. It is assigned from the session even on timeout, and the comment beside that assignment says that only the return value tells whether a reply came. On the guard path and in the catch block strContext is left as the caller passed it. Inspecting the text afterwards would therefore be guesswork, and the answer has to come from the return value or something equally explicit.

I want a small enum with one value per ending: NotConnected, Failed, TimedOut, Sent and Replied. It can be nested in KNXUDP, since it only describes the outcome of this class's send. I put NotConnected first so that the enum's default value is not a success. Sent and Replied stay separate, because a caller that does not ask for a reply should not be told that one came.

FinalTcpSendArray cannot simply change its return type, because callers use it directly as an if condition and one assigns it to a bool. An extra out parameter does not fit either: out parameters cannot be optional in C#, so every call would have to change. Throwing distinct exceptions would alter what callers get today. The compatible way is to move the body into a second public method, FinalTcpSendForResult, which returns the enum, and to let FinalTcpSendArray call it and reduce the result to a bool.

That reduction must be exact. FinalTcpSendArray returns true for Sent and for Replied, and false for the other three. The parameters are passed on in the same order, with strContext by ref, so the reply text arrives as it does now. The signature with its defaults stays the same, including isWaitRespone = false and iWaitTime = DefaultWaitTime. The new method takes the same parameters and defaults, so switching a call over only means changing the name and handling the result.

Take a call with tcpClient set to null. At present the guard returns false. With the change FinalTcpSendForResult returns NotConnected, and FinalTcpSendArray still returns false. Now take a connected socket, isWaitRespone true and iWaitTime 2000, with no reply coming. At present the flag watiforResponse is still true at the end, so the result is again false. With the change the detailed result is TimedOut, while the bool remains false. The same call with a reply in time clears the flag and gives Replied, hence true.

The catch block needs care with its name. It encloses both Send and the wait, so an exception there does not prove that the gateway received nothing: Send may throw after part of the data has left, and an interrupted thread can throw during the wait. Calling this value "not sent" would be a promise the code cannot keep. I call it Failed and document that it is unknown whether the request arrived. Only NotConnected guarantees that nothing went out.

I leave the order of the last steps alone. strContext is still read from the session first, and watiforResponse is still checked after it, so a reply that lands right at the deadline is judged as it is today. The finally block runs for every return inside the try and catch, so returning an enum instead of a bool does not affect the cleanup there. The exception is still written to Debug and still not passed on. The comment above the guard says that the call just returns false, which would no longer be true of the method that contains it, so it has to be reworded.

A test should pin each ending through both methods. A null socket, an unconnected socket and a null gateway should each give NotConnected and false, with strContext unchanged. A local listener that accepts but never answers, with a short iWaitTime, should give TimedOut and false when waiting, and Sent and true when not waiting. Replied can be checked by clearing watiforResponse on the session in gateway.myWaitParam from another thread, after setting its strContext, and then expecting that text back. No current caller needs to change. Those that retry or show a message on failure can probably move to the detailed result one at a time.

@@ -2,6 +2,7 @@
  * Sends one message to a link gateway over its TCP connection, in the gateway's framing
  * (HDLUDP.CreatFinalSendContent: topic, length, content), and when asked waits for the reply
  * that GateWayCommon.Receive matches to it by message id and gateway.
+ * FinalTcpSendArray answers with true or false; FinalTcpSendForResult tells how the call ended.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,33 @@
     public static class KNXUDP
     {
         /// <summary>
+        /// 一次发送的结果
+        /// </summary>
+        public enum SendResult
+        {
+            /// <summary>
+            /// 没有网关或连接未建立，什么都没有发出
+            /// </summary>
+            NotConnected,
+            /// <summary>
+            /// 发送或等待时出现异常，不能确定网关是否收到
+            /// </summary>
+            Failed,
+            /// <summary>
+            /// 已发出，但在等待时间内没有应答，网关可能已经执行
+            /// </summary>
+            TimedOut,
+            /// <summary>
+            /// 已发出，没有要求等待应答
+            /// </summary>
+            Sent,
+            /// <summary>
+            /// 已发出并收到应答
+            /// </summary>
+            Replied
+        }
+
+        /// <summary>
         /// 等待应答的默认时间(毫秒)
         /// </summary>
         public const int DefaultWaitTime = 5000;
@@ -28,10 +56,22 @@
         /// </summary>
         public static bool FinalTcpSendArray(ref string strContext, Socket tcpClient, object obj, string strMessageID, string strTopic, GateWayCommon gateway, bool isWaitRespone = false, string strOid = null, int iWaitTime = DefaultWaitTime)
         {
-            // Nothing is sent when there is no connected socket or no gateway; the call just
-            // returns false.
+            SendResult result = FinalTcpSendForResult(ref strContext, tcpClient, obj, strMessageID, strTopic, gateway, isWaitRespone, strOid, iWaitTime);
+            // Sent only occurs without waiting, Replied only with waiting; both count as success.
+            return result == SendResult.Sent || result == SendResult.Replied;
+        }
+
+        /// <summary>
+        /// 与FinalTcpSendArray相同，但返回具体结果，
+        /// 调用者可以区分未连接、异常、超时、仅发出和已应答。
+        /// 只有NotConnected能保证网关没有收到请求；超时后重发可能使网关重复执行
+        /// </summary>
+        public static SendResult FinalTcpSendForResult(ref string strContext, Socket tcpClient, object obj, string strMessageID, string strTopic, GateWayCommon gateway, bool isWaitRespone = false, string strOid = null, int iWaitTime = DefaultWaitTime)
+        {
+            // Nothing is sent when there is no connected socket or no gateway, and strContext
+            // stays as the caller passed it.
             if (tcpClient == null || !tcpClient.Connected || gateway == null)
-                return false;
+                return SendResult.NotConnected;
             string strMac = gateway.objects.device_mac ?? "";
             string strRealTopic = strTopic.Replace("gw_id", strMac);
             JsonSerializerSettings settings = new JsonSerializerSettings();
@@ -69,7 +109,7 @@
             {
                 tcpClient.Send(buf);
                 if (!isWaitRespone)
-                    return true;
+                    return SendResult.Sent;
                 DateTime start = DateTime.Now;
                 // Polls every 10 ms until the matcher clears watiforResponse or iWaitTime passes;
                 // with the default 5000 ms that is about 500 checks.
@@ -80,12 +120,14 @@
                 // strContext is set even on timeout, to whatever the session holds then; only the
                 // return value tells whether a reply came.
                 strContext = session.strContext;
-                return !session.watiforResponse;
+                return session.watiforResponse ? SendResult.TimedOut : SendResult.Replied;
             }
             catch (Exception ex)
             {
                 Debug.WriteLine(ex.ToString());
-                return false;
+                // The exception can come from Send or from the wait after it, so this does not
+                // say that the gateway got nothing.
+                return SendResult.Failed;
             }
             finally
             {
